When a NetworkPartner is validated and nothing is stored under its ItemId, the caller is told that the number of customers and the total production should not be changed. Neither figure was changed; the partner simply does not exist, so the messages send people looking in the wrong place.

A missing partner should be reported as exactly that: one error against ItemId that quotes the id, without the two misleading ones. It must still be invalid, and empty Name, Description or Logo values must still be reported alongside. Partners that are stored should get the same results as today.

The two comparison predicates, IsChangeNumberOfCustomer and IsChangeTotalProduction, each answer two questions with one boolean. Both reload the stored NetworkPartner by ItemId and return `networkpartnerInDB != null && ... == arg`. A false result can therefore mean that the figure differs or that there is no stored record at all, and the rule has only one message for both. The comment in IsChangeTotalProduction even says that a missing record yields a validation error, but not that the error's text is about something else.

Take an incoming partner with ItemId "np-7", 12 customers and a total production of 1500.0, with nothing stored under that id. Today the first rule says "Number of customer should not be changed." and the second says "Total Production should not be changed.". Both are wrong as explanations, because there is no earlier value to differ from. What I want for that input is a single failure on ItemId reading "Network partner with ItemId 'np-7' was not found.", assuming the other fields are filled in.

The cleanest way to get there is to make existence a rule of its own and let the two comparisons depend on it. FluentValidation has DependentRules for precisely this: the nested rules run only if the parent rule passes. So I put a RuleFor on ItemId in front, and nest the NumberOfCustomers and TotalProductionInCHF rules under it with their predicates, messages and cascade setting as they are. The message uses the library's {PropertyValue} placeholder, so the id appears in the text without my formatting it by hand.

I consider computing the message inside the existing rules instead, choosing between two texts depending on whether the record is there. That would still report the same missing partner twice, once under NumberOfCustomers and once under TotalProductionInCHF, and a client that shows errors next to fields would still highlight the wrong ones. A single custom rule that builds all the failures by hand would need only one load, but it would also have to recreate the property names, attempted values and error codes that the Must rules supply on their own. Keeping ordinary rules leaves the failures for a genuinely changed figure as they are.

The price is one more repository call when the partner exists: the existence check loads it, and each comparison loads it again, so three calls instead of two. When the partner is missing it goes the other way, one call instead of two. I could keep the loaded record in a field between rules, but that puts per-validation state on the validator instance. The provider creates a new IsNetworkPartner each time it returns one, yet nothing stops a holder from validating more than once with it, so I prefer the extra read and say so in the header comment.

With three places needing the same load, I move it into one private helper, GetStoredNetworkPartner, which takes the incoming entity and passes its ItemId to GetFullItemById with the same arguments as now. The rule on ItemId uses a two-parameter lambda and ignores the value, so it does not depend on the declared type of ItemId. The cast inside the helper is safe because all of these rules sit within the When block that requires the runtime type to be exactly NetworkPartner.

The null checks in the comparisons stay. Because every rule reads separately, a record can be deleted after the existence check and before a comparison. In that narrow case the comparison still fails with its old message, which is imprecise but keeps the entity invalid, and it avoids a null dereference in the middle of a validation. I leave a comment there, since otherwise the check looks redundant. The Name, Description and Logo rules stay outside the nested block, so a missing partner with an empty Name gets both the ItemId error and "Name should not be Empty".

For a stored partner nothing moves. With 12 customers and 1500.0 stored, an incoming 13 and 1500.0 gives exactly one failure, "Number of customer should not be changed.", before and after; 12 and 1500.0 passes both ways. What a caller does notice is the missing case: the two old messages disappear and a new one arrives under a different property name. Whether any client matches on those texts to detect a missing partner still has to be checked.

Tests should pin the missing record first: invalid, exactly one failure, on ItemId, with the id in the message, and a single repository call. A second case adds an empty Name and expects two failures. Then a stored partner with each figure changed alone, and one with both changed, expecting the existing messages. Last, a repository stub that returns the record once and null afterwards should leave the result invalid without throwing.

@@ -1,10 +1,12 @@
 /*
- * Guards a NetworkPartner against edits. NumberOfCustomers and TotalProductionInCHF must equal the
- * values already stored under the same ItemId, and Name, Description and Logo must be non-empty.
+ * Guards a NetworkPartner against edits. A NetworkPartner must already be stored under the same
+ * ItemId, and NumberOfCustomers and TotalProductionInCHF must equal the values stored there. When
+ * nothing is stored, only the ItemId is reported and the two comparisons are skipped. Name,
+ * Description and Logo must be non-empty, whether or not the stored record exists.
  * The rules apply only when the runtime type is exactly NetworkPartner; other entities return an
- * empty, valid result. All five rules run independently, and each comparison rule makes its own
- * repository lookup, so one validation calls GetFullItemById twice. IsSatisfiedby logs the entity
- * and site token, then returns the outcome of the base validation.
+ * empty, valid result. The existence rule and each comparison rule make their own repository
+ * lookup, so one validation calls GetFullItemById three times, or once if the record is missing.
+ * IsSatisfiedby logs the entity and site token, then returns the outcome of the base validation.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.Common.CommonValidators;
@@ -30,10 +32,18 @@
             When(model => model.GetType() == typeof(NetworkPartner), () =>
             {
 
-                // For example, if the stored record has 12 customers, an incoming value of 12
-                // passes and 13 fails with this message.
-                RuleFor(model => ((NetworkPartner)model).NumberOfCustomers).Cascade(CascadeMode.Stop).Must(IsChangeNumberOfCustomer).WithMessage("Number of customer should not be changed.");
-                RuleFor(model => ((NetworkPartner)model).TotalProductionInCHF).Cascade(CascadeMode.Stop).Must(IsChangeTotalProduction).WithMessage("Total Production should not be changed.");
+                // Without a stored record there is nothing to compare with, so the comparison rules
+                // run only after this one has passed.
+                RuleFor(model => ((NetworkPartner)model).ItemId).Cascade(CascadeMode.Stop)
+                    .Must((model, itemId) => GetStoredNetworkPartner(model) != null)
+                    .WithMessage("Network partner with ItemId '{PropertyValue}' was not found.")
+                    .DependentRules(() =>
+                    {
+                        // For example, if the stored record has 12 customers, an incoming value of 12
+                        // passes and 13 fails with this message.
+                        RuleFor(model => ((NetworkPartner)model).NumberOfCustomers).Cascade(CascadeMode.Stop).Must(IsChangeNumberOfCustomer).WithMessage("Number of customer should not be changed.");
+                        RuleFor(model => ((NetworkPartner)model).TotalProductionInCHF).Cascade(CascadeMode.Stop).Must(IsChangeTotalProduction).WithMessage("Total Production should not be changed.");
+                    });
                 RuleFor(model => ((NetworkPartner)model).Name).Cascade(CascadeMode.Stop).Must(IsNetworkPartnerNameValid).WithMessage("Name should not be Empty");
                 RuleFor(model => ((NetworkPartner)model).Description).Cascade(CascadeMode.Stop).Must(IsDescriptionValid).WithMessage("Description should not be Empty");
                 RuleFor(model => ((NetworkPartner)model).Logo).Cascade(CascadeMode.Stop).Must(IsLogoValid).WithMessage("Logo should not be Empty");
@@ -47,9 +57,9 @@
         /// </summary>
         private bool IsChangeTotalProduction(IEntity arg1, double arg)
         {
-            NetworkPartner networkpartner = arg1 as NetworkPartner;
-           NetworkPartner networkpartnerInDB = (NetworkPartner)validationRepository.GetFullItemById(networkpartner.ItemId, "NetworkPartner", typeof(NetworkPartner));
-            // A missing stored record fails the rule and yields a validation error.
+            NetworkPartner networkpartnerInDB = GetStoredNetworkPartner(arg1);
+            // The ItemId rule reports a missing record. Null here means that the record was deleted
+            // after that rule ran, and the entity must still not pass.
             return networkpartnerInDB != null && networkpartnerInDB.TotalProductionInCHF == arg;
         }
         /// <summary>
@@ -58,8 +68,7 @@
         /// </summary>
         private bool IsChangeNumberOfCustomer(IEntity arg1, int arg)
         {
-            NetworkPartner networkpartner = arg1 as NetworkPartner;
-            NetworkPartner networkpartnerInDB = (NetworkPartner)validationRepository.GetFullItemById(networkpartner.ItemId, "NetworkPartner", typeof(NetworkPartner));
+            NetworkPartner networkpartnerInDB = GetStoredNetworkPartner(arg1);
             return networkpartnerInDB != null && networkpartnerInDB.NumberOfCustomers == arg;
         }
         /// <summary>
@@ -78,6 +87,15 @@
         {
             return !string.IsNullOrEmpty(arg);
         }
+        /// <summary>
+        /// Loads the NetworkPartner stored under the ItemId of the incoming entity, or null when
+        /// there is none. Every call reads from the repository again.
+        /// </summary>
+        private NetworkPartner GetStoredNetworkPartner(IEntity model)
+        {
+            NetworkPartner networkpartner = (NetworkPartner)model;
+            return (NetworkPartner)validationRepository.GetFullItemById(networkpartner.ItemId, "NetworkPartner", typeof(NetworkPartner));
+        }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(IEntity entity)
         {
             ecapLogger.CreateInfoLog(this.GetType(), System.Reflection.MethodBase.GetCurrentMethod(), new System.Collections.Generic.Dictionary<string, object> { { entity.GetVariableName(() => entity), entity }, { siteToken.GetVariableName(() => siteToken), siteToken } }, "Executed,Checking Sitetoken...!!!");
